Rework the rating part of the trip summary screen. Today the screen fails to open when fewer than six feedback reasons are configured. With none configured, one or two stars lead to blank buttons that do nothing, so the rating is never sent. A mistaken low tap cannot be taken back, and tapping again while a rating is being sent sends another.

Show only reasons that have a name and a usable identifier. Send a low rating directly when there are none. Let back return from the reasons to empty stars before it closes the screen, and send one rating at a time.

The rating part of this screen has two steps. Three stars or more go straight to SubmitRating with no reason, while one or two stars hide the star row and show six reason buttons, one of which has to be tapped before anything is sent. The second step is where most of the trouble sits, because it assumes a complete configuration and a rider who never mis-taps.

The first fault is in how the buttons are filled. Each of the six calls ElementAt with a fixed position from 0 to 5 on DriverRatingFeedbackOptions. The null-conditional operator covers a missing list or a null entry, but not a list that is too short. With four reasons configured, ElementAt(4) throws ArgumentOutOfRangeException while OnCreateView is still running, so the rider loses the whole summary over a reason they may never have needed.

A missing list does not throw, but it ends badly too. Every button gets a null text and a null tag, and FeedbackOptionClicked returns when the tag does not parse as an integer. A rider who taps 2 stars then faces six blank buttons, none of which does anything, and the star row is already gone. Low ratings are lost without a word, and those are the ones an operator most wants to receive.

Even with a full configuration, the step is one-way. Nothing brings the star row back, and OnBackButtonClick always hands the fragment to _onDone. The owners pass callbacks there that close the summary; the booking status activity, for instance, finishes itself. Someone who meant five stars and hit two can only send a false low rating or leave without rating.

The last gap is in sending. SubmitRating shows the progress bar but leaves the stars and buttons live. Tapping 4 and then 5 before the answer arrives calls RateTrip twice, with both values, and each answer opens its own result dialog. The rider sees one rating on the screen and the server gets two.

These all concern the same small state, so I want it gathered in one place. SetupRating finds the views and wires the bar, SetupFeedbackButtons fills the buttons, and OnStarsPicked decides what a star value leads to. Two flags describe the state: _isChoosingFeedback says the reasons are up, and _isSubmittingRating says a request is out. I prefer the first flag to reading the visibility of _llRatingFeedback, since back handling should not rest on how the layout happens to start or on a view existing at all.

For the buttons I filter the configured reasons down to those with a name and an integer identifier, then fill from the top and hide whatever is left over. With four good reasons, the first four buttons are filled in order and the last two are Gone. If one identifier is not a number, its button used to be visible and dead; now the next good reason moves up into its place. The layout still has six buttons, so a seventh usable reason stays unseen. Creating buttons in code would lift that limit, but it would mean guessing at the styling, so I leave it alone.

When no button is filled, there is nothing to ask, so a low value goes out directly. Tapping 2 stars with no list now calls SubmitRating with two nulls and _rating at 2, the same shape a high rating already has. RateTrip already takes a null identifier and null remarks, so the kind of call is not new; whether the server accepts that pair with a low value is probable but still worth checking. With reasons present, tapping 2 and then the reason tagged "4" sends rating 2, identifier 4 and the button's text, exactly as before.

For the way back I considered keeping the star row visible above the reasons, which would need no extra handling. I do not know that the layout has room for both, and the present code takes care to swap them. A separate button would need a new text resource. Back is what a rider tries anyway, and the toolbar arrow already runs through OnBackButtonClick, so that method returns to the stars when the reasons are up and calls _onDone in every other case. From the reasons it therefore takes two presses to leave.

Returning has a catch. A RatingBar reports a touch only when the value actually changes, so a bar still showing 2 would ignore a rider who reconsiders and taps 2 again. ShowStarStep therefore empties the bar. That assignment is a programmatic change, and the handler still ignores anything where FromUser is false, so nothing is sent by it.

The old check that returned when _rating was below 1 has to go. It did no harm while a low value hid the bar for good, but once the rider can come back, a stored 0 would make every later tap on the stars do nothing. A drag down to zero keeps its current meaning as a low value and still leads to the reasons when there are any. Where there are none it is sent as 0, which I accept because the alternative in the present code is a dead end.

For sending, SubmitRating returns at once if a request is already out, and SetRatingControlsEnabled disables the bar and the filled buttons. The flag alone would be enough to stop the second call, but the stars would still move under the finger and show a value that was never sent. When the answer arrives I clear the flag and enable the controls again, so a screen left open after the dialog can still be used. The flag is cleared outside the Activity check, because a detached fragment would otherwise stay locked. While a request is out, back closes the screen as it does today instead of stepping back to the stars.

View recreation needs a little care. OnDestroyView empties the button list and drops the reasons flag, so a later view starts from the stars with its own buttons. The sending flag is left alone there on purpose, and SetupRating applies it to the new controls, so a request started from the earlier view still blocks a second one. One thing outside this class remains to be checked: OnBackButtonClick returns nothing, so whoever forwards the hardware back key must probably just call it and not also close the screen on its own.

A test should pin down option counts of none, four, six and seven, plus a list with a blank name and one with a non-numeric identifier, looking at which buttons are visible and in what order. It should then tap 2, go back, tap 2 again and expect the reasons to reappear, followed by back twice with _onDone called exactly once. Finally, two quick taps with the RateTrip answer held back should give a single call carrying the first value.

@@ -4,8 +4,9 @@
  * OnCreateView wires the views, then picks home or roaming settings from whether the pickup is the
  * home location, fills the remarks and the row list, and builds the address text. The adapter
  * reads each row's text back through the IBookingDetails properties, which derive it from _booking
- * and _fleetServiceSettings. Rating and tip changes go to GlobalBookerModel, and a finished rating
- * or the back button hands the fragment to the _onDone callback.
+ * and _fleetServiceSettings. Rating and tip changes go to GlobalBookerModel. A low rating opens a
+ * second step that asks for a reason, and the back button there returns to the stars. Otherwise
+ * the back button, like a finished rating, hands the fragment to the _onDone callback.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,19 @@
     {
         private RelativeLayout _rootLayout;
         /// <summary>
-        /// Called both by the back button and after the rating result dialog is dismissed, so the
-        /// owner decides how to close the screen.
+        /// Called after the rating result dialog is dismissed, and by the back button unless that
+        /// only leads from the reasons back to the stars. The owner decides how to close the
+        /// screen.
         /// </summary>
         private readonly Action<TripSummaryFragment> _onDone;
         private LinearLayout _llRatingFeedback;
         private LinearLayout _llRatingBar;
         private RatingBar _ratingBar;
+        /// <summary>
+        /// Only the reason buttons that were given an option; empty when there is no reason to
+        /// ask for.
+        /// </summary>
+        private readonly List<Button> _feedbackButtons = new List<Button>();
         private TextView _lblAddressInfo;
         private ProgressBar _progressBar;
         private readonly Booking _booking;
@@ -71,6 +78,15 @@
         /// value, so the feedback buttons reuse the low rating chosen before them.
         /// </summary>
         private int _rating = 5;
+        /// <summary>
+        /// True while the reason buttons take the place of the star row.
+        /// </summary>
+        private bool _isChoosingFeedback = false;
+        /// <summary>
+        /// True from the moment a rating is sent until its answer is back, so that only one
+        /// rating is on its way at a time.
+        /// </summary>
+        private bool _isSubmittingRating = false;
         /// <summary>
         /// The order of entries here is the order of rows in the details list; the same list
         /// instance is given to the adapter.
@@ -102,66 +118,7 @@
             if (toolbar != null)
                 toolbar.NavigationClick += (sender, args) => { OnBackButtonClick(); };
 
-            _llRatingFeedback = view.FindViewById<LinearLayout>(Resource.Id.llRatingFeedback);
-            // The six buttons are filled by position 0 to 5 from this list. ElementAt needs at
-            // least six options, and a null list leaves each button's text and tag null.
-            // FeedbackOptionClicked then ignores those buttons because their tag cannot be parsed.
-            IList<NameIdentifierPair> feedbackOptions = GlobalBookerModel.Instance.AppConfiguration.DriverRatingFeedbackOptions;
-            Button btnFeedbackOption1 = view.FindViewById<Button>(Resource.Id.btnFeedbackOption1);
-            btnFeedbackOption1.Text = feedbackOptions?.ElementAt(0)?.Name;
-            btnFeedbackOption1.Tag = feedbackOptions?.ElementAt(0)?.Identifier;
-            btnFeedbackOption1.Click += FeedbackOptionClicked;
-            Button btnFeedbackOption2 = view.FindViewById<Button>(Resource.Id.btnFeedbackOption2);
-            btnFeedbackOption2.Text = feedbackOptions?.ElementAt(1)?.Name;
-            btnFeedbackOption2.Tag = feedbackOptions?.ElementAt(1)?.Identifier;
-            btnFeedbackOption2.Click += FeedbackOptionClicked;
-            Button btnFeedbackOption3 = view.FindViewById<Button>(Resource.Id.btnFeedbackOption3);
-            btnFeedbackOption3.Text = feedbackOptions?.ElementAt(2)?.Name;
-            btnFeedbackOption3.Tag = feedbackOptions?.ElementAt(2)?.Identifier;
-            btnFeedbackOption3.Click += FeedbackOptionClicked;
-            Button btnFeedbackOption4 = view.FindViewById<Button>(Resource.Id.btnFeedbackOption4);
-            btnFeedbackOption4.Text = feedbackOptions?.ElementAt(3)?.Name;
-            btnFeedbackOption4.Tag = feedbackOptions?.ElementAt(3)?.Identifier;
-            btnFeedbackOption4.Click += FeedbackOptionClicked;
-            Button btnFeedbackOption5 = view.FindViewById<Button>(Resource.Id.btnFeedbackOption5);
-            btnFeedbackOption5.Text = feedbackOptions?.ElementAt(4)?.Name;
-            btnFeedbackOption5.Tag = feedbackOptions?.ElementAt(4).Identifier;
-            btnFeedbackOption5.Click += FeedbackOptionClicked;
-            Button btnFeedbackOption6 = view.FindViewById<Button>(Resource.Id.btnFeedbackOption6);
-            btnFeedbackOption6.Text = feedbackOptions?.ElementAt(5)?.Name;
-            btnFeedbackOption6.Tag = feedbackOptions?.ElementAt(5)?.Identifier;
-            btnFeedbackOption6.Click += FeedbackOptionClicked;
-
-            _llRatingBar = view.FindViewById<LinearLayout>(Resource.Id.llRatingbar);
-            _ratingBar = view.FindViewById<RatingBar>(Resource.Id.ratingbar);
-            // Star values from 3 up are submitted at once without a reason. Values 1 and 2 swap
-            // the star row for the feedback buttons, and choosing one submits. For example,
-            // tapping 2 stars stores 2 and shows the buttons; then tapping an option tagged "4"
-            // sends rating 2 with identifier 4 and the button's text.
-            _ratingBar.RatingBarChange += (sender, args) =>
-            {
-                // Ignores programmatic changes so only a user action can submit.
-                if (!args.FromUser)
-                    return;
-
-                // Once a value below 1 is stored, later changes return here before updating the
-                // stored value.
-                if (_rating < 1)
-                    return;
-
-                // The cast truncates, so 2.5 stars becomes 2 and takes the feedback path.
-                _rating = (int)args.Rating;
-
-                if (_rating > 2)
-                {
-                    SubmitRating(null, null);
-                }
-                else
-                {
-                    _llRatingBar.Visibility = ViewStates.Gone;
-                    _llRatingFeedback.Visibility = ViewStates.Visible;
-                }
-            };
+            SetupRating(view);
 
             _lblAddressInfo = view.FindViewById<TextView>(Resource.Id.lblAddressInfo);
             _mapFragment = ChildFragmentManager.FindFragmentById(Resource.Id.map).JavaCast<SupportMapFragment>();
@@ -212,6 +169,10 @@
 
         public override void OnDestroyView()
         {
+            // The next view starts on the star row and fills its own reason buttons.
+            // _isSubmittingRating is kept, because a rating may still be on its way.
+            _feedbackButtons.Clear();
+            _isChoosingFeedback = false;
             // Empties the remarks and row lists before the view is torn down.
             _remarks?.Clear();
             _bookingItemTypes?.Clear();
@@ -225,8 +186,8 @@
             if (!(sender is Button btn))
                 return;
 
-            // The tag holds the option's identifier; a tag that is not an integer, including a
-            // null one, makes the click do nothing.
+            // The tag holds the option's identifier. SetupFeedbackButtons only uses options whose
+            // identifier is an integer, so this is expected to succeed.
             if (!int.TryParse(btn.Tag?.ToString(), out var ratingIdentifier))
                 return;
             string remarks = btn.Text;
@@ -261,20 +222,29 @@
 
         /// <summary>
         /// The star path passes null for both arguments; the feedback path passes the option's
-        /// identifier and button text. The stored _rating is sent in both cases.
+        /// identifier and button text. The stored _rating is sent in both cases. A call made while
+        /// an earlier rating is still on its way does nothing.
         /// </summary>
         private void SubmitRating(int? ratingIdentifier, string remarks)
         {
+            if (_isSubmittingRating)
+                return;
+
+            _isSubmittingRating = true;
             Activity?.RunOnUiThread(() =>
             {
                 _progressBar.Visibility = ViewStates.Visible;
+                SetRatingControlsEnabled(false);
             });
 
             GlobalBookerModel.Instance.RateTrip(_booking, _rating, ratingIdentifier, remarks, message =>
             {
+                // Cleared even when the fragment is detached, so a later view is not locked.
+                _isSubmittingRating = false;
                 Activity?.RunOnUiThread(() =>
                 {
                     _progressBar.Visibility = ViewStates.Gone;
+                    SetRatingControlsEnabled(true);
                 });
 
                 // The fragment is handed to _onDone only from this dialog's callback.
@@ -288,6 +258,114 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Wires the star row and the reason buttons of a new view.
+        /// </summary>
+        private void SetupRating(View view)
+        {
+            _llRatingFeedback = view.FindViewById<LinearLayout>(Resource.Id.llRatingFeedback);
+            _llRatingBar = view.FindViewById<LinearLayout>(Resource.Id.llRatingbar);
+            _ratingBar = view.FindViewById<RatingBar>(Resource.Id.ratingbar);
+            _ratingBar.RatingBarChange += (sender, args) =>
+            {
+                // Ignores programmatic changes so only a user action can submit.
+                if (args.FromUser)
+                    OnStarsPicked(args.Rating);
+            };
+
+            SetupFeedbackButtons(view);
+
+            // A rating sent from an earlier view may still be on its way.
+            SetRatingControlsEnabled(!_isSubmittingRating);
+        }
+
+        /// <summary>
+        /// Fills the buttons from the top with the usable options and hides the buttons left over.
+        /// For example, four usable options fill the first four buttons and hide the last two.
+        /// Usable options beyond the number of buttons are not shown.
+        /// </summary>
+        private void SetupFeedbackButtons(View view)
+        {
+            int[] buttonIds =
+            {
+                Resource.Id.btnFeedbackOption1,
+                Resource.Id.btnFeedbackOption2,
+                Resource.Id.btnFeedbackOption3,
+                Resource.Id.btnFeedbackOption4,
+                Resource.Id.btnFeedbackOption5,
+                Resource.Id.btnFeedbackOption6
+            };
+
+            IList<NameIdentifierPair> feedbackOptions = GlobalBookerModel.Instance.AppConfiguration.DriverRatingFeedbackOptions;
+            List<NameIdentifierPair> usableOptions = feedbackOptions?.Where(IsUsableFeedbackOption).ToList() ?? new List<NameIdentifierPair>();
+
+            _feedbackButtons.Clear();
+            for (int i = 0; i < buttonIds.Length; i++)
+            {
+                Button button = view.FindViewById<Button>(buttonIds[i]);
+                if (i >= usableOptions.Count)
+                {
+                    button.Visibility = ViewStates.Gone;
+                    continue;
+                }
+
+                button.Text = usableOptions[i].Name;
+                button.Tag = usableOptions[i].Identifier;
+                button.Click += FeedbackOptionClicked;
+                _feedbackButtons.Add(button);
+            }
+        }
+
+        /// <summary>
+        /// An option needs a name for the rider to read and an integer identifier to be sent.
+        /// </summary>
+        private static bool IsUsableFeedbackOption(NameIdentifierPair option)
+        {
+            return !string.IsNullOrWhiteSpace(option?.Name) && int.TryParse(option.Identifier, out _);
+        }
+
+        /// <summary>
+        /// Star values from 3 up are submitted at once without a reason. Lower values swap the star
+        /// row for the reason buttons, and choosing one submits. For example, tapping 2 stars
+        /// stores 2 and shows the buttons; then tapping an option tagged "4" sends rating 2 with
+        /// identifier 4 and the button's text. Without any reason to choose, a low value is
+        /// submitted at once as well.
+        /// </summary>
+        private void OnStarsPicked(float stars)
+        {
+            // The cast truncates, so 2.5 stars becomes 2 and takes the feedback path.
+            _rating = (int)stars;
+
+            if (_rating > 2 || _feedbackButtons.Count == 0)
+                SubmitRating(null, null);
+            else
+                ShowFeedbackStep();
+        }
+
+        private void ShowFeedbackStep()
+        {
+            _isChoosingFeedback = true;
+            _llRatingBar.Visibility = ViewStates.Gone;
+            _llRatingFeedback.Visibility = ViewStates.Visible;
+        }
+
+        private void ShowStarStep()
+        {
+            _isChoosingFeedback = false;
+            // The bar reports a touch only when it changes the value, so it is emptied to let the
+            // rider pick the same number of stars again.
+            _ratingBar.Rating = 0;
+            _llRatingFeedback.Visibility = ViewStates.Gone;
+            _llRatingBar.Visibility = ViewStates.Visible;
+        }
+
+        private void SetRatingControlsEnabled(bool enabled)
+        {
+            _ratingBar.Enabled = enabled;
+            foreach (Button button in _feedbackButtons)
+                button.Enabled = enabled;
+        }
 
         private void SetupRemarks(bool isHome)
         {
@@ -476,8 +554,18 @@
 
         #region IBackButton
 
+        /// <summary>
+        /// Leads from the reasons back to the stars, so a mistaken low rating can be changed. In
+        /// every other case, also while a rating is being sent, it closes the screen.
+        /// </summary>
         public void OnBackButtonClick()
         {
+            if (_isChoosingFeedback && !_isSubmittingRating)
+            {
+                ShowStarStep();
+                return;
+            }
+
             _onDone?.Invoke(this);
         }
 
